An NPC's function label is drawn at one fixed world size however far the camera is. Distant NPCs that are on screen therefore carry labels too small to read, each holding a loaded UI object. We want labels that are either readable or absent. Up to 15 units from the camera nothing should change. From there to 30 units the label should keep its apparent size and stay clear of the NPC's head. Between 30 and 40 units it should fade out smoothly. Beyond that it should not be loaded, without flickering at the limit.

The present Update decides on a label from entity visibility, the world HUD switch, cutscene and theater playback, and finally whether the label's point is on screen. Nowhere in that chain does the distance between camera and NPC appear. An NPC at the far end of a large scene passes every test as long as its point projects into the view, so it gets a label just like the one the player is standing beside.

The size is fixed as well. onMObjLoaded sets the scale to 0.015 on x and y once, which makes a 100-unit wide prefab 1.5 world units wide, and that holds at any range. Under a perspective camera the apparent size falls roughly with distance, so at 60 units the label looks about a quarter as wide as at 15. It is then a smudge of text that still costs a loaded object.

I want three bands. Near the camera, up to 15 units, everything stays as it is. From 15 to 30 units the scale grows in proportion to distance, which cancels the perspective shrink and keeps the label about as large on screen as at 15. From 30 to 40 units the growth stops and the label fades, so it leaves gradually instead of popping out at some limit.

A bare cut-off distance would be the smallest solution, but it leaves mid-range labels hard to read and makes them vanish abruptly. Growth without a cut-off is worse: labels of very distant NPCs would become huge in world terms and cover the scenery. The two belong together, and using _FadeStartDistance as the upper end of the growth means there is no separate maximum size to keep in step.

For the distance I take the straight line from the camera to the top of the NPC's head. Depth along the camera's forward direction would match perspective more exactly, but it changes when the player only turns the camera, so labels near the edge of the view would swell and fade while nothing moves. The straight-line distance is steady under rotation, and the small error off-centre is hardly noticeable.

I measure to the head rather than to the final label point because the label point itself now depends on the result. The current offset above the head is a fixed 0.5. If the prefab's pivot is central, which I have to check, a doubled label with the same offset would reach down over the NPC. So the offset is multiplied by the same growth as the scale, and the gap keeps its proportion to the label.

Take an entity at the origin with Height 2 and a camera at (0, 2, -24) looking along positive z. Today worldPos comes out as (0, 2.5, 0.2) before the screen test and the scale is 0.015. With the new rules the distance is 24, the growth is 24 / 15 = 1.6, the point is (0, 2.8, 0.2), the scale is 0.024 and the alpha is 1. With the camera at 10 units the growth is 1, so the point is again (0, 2.5, 0.2) and the scale 0.015.

Move the same camera back to 35 units. The present lines still give 0.015 at full opacity. The new ones give a growth of 2, a scale of 0.03, a point at y = 3 and an alpha of 0.5. At 60 units the present lines show the label if it is on screen, while the new ones hide it before the screen test is even asked.

The limit needs care. Loading and resetting at exactly 40 would make a camera that sways around that distance load and drop the object again and again. So a hidden label must come closer than 40 to load, but one that is already valid is kept until 44. Between those two values its alpha is 0, so nobody sees the difference. The existing IsValid property on _mObj carries that state and no extra flag is needed.

For the fade I use a CanvasGroup on the root of the loaded object. Changing the colours of _txtFunc and _imgFunc would be possible, but the child paths start with BG, so there is probably a background graphic that those two fields do not reach, and it would stay opaque. A group covers everything beneath it. It is fetched if the prefab has one and added if not, and its default settings leave input handling as it is.

The UI object comes from a pool, and the loaded GameObject is probably reused too. A label reset at 44 units has an alpha of 0, and whoever gets that GameObject next must not inherit it. onMObjReset therefore puts the alpha back to 1 and drops the reference. An added group may remain on the GameObject, which is harmless, since the next load finds it with GetComponent instead of adding a second one.

Loading may finish later than the call that starts it, given that it reports through a callback. Growth and alpha are therefore computed before the label is asked to show and kept in fields, so onMObjLoaded can apply them at once and the first drawn frame is already right. The per-frame application does nothing until the group exists, which is also what keeps it from setting a scale on an object that is not loaded yet.

Callers need no change. The NPC class creates this component for itself through the component manager, and the NPC effect component fetches it from the entity; both keep working because no public member changes. What the effect component then does with it I still have to check, in case it assumes a label is up at long range. The distances are constants beside the atlas name, so they are easy to tune once seen in real scenes.

Tests should pin the bands by value: growth 1 at 10 and 15, 1.6 at 24, 2 at 30 and beyond; alpha 1 at 30, 0.5 at 35, 0 at 40. They should also pin the memory at the limit: a hidden label at 42 stays hidden, a loaded one at 42 stays loaded, and at 44 it is reset. Finally, a label released while transparent and loaded again at 10 units must come back with alpha 1 and scale 0.015.

@@ -6,6 +6,11 @@
  * builds the text and a pooled image setter, and the reset callback gives them back, so the UI
  * object lives from OnAttachToHost to OnDetachFromHost and the image setter from onMObjLoaded to
  * onMObjReset.
+ *
+ * The label also follows the camera distance. Near the camera it has its plain size, further away
+ * it grows so that its size on screen stays about the same, and past that it fades out and is
+ * finally unloaded. Update works out the growth and the alpha, and applyDistanceLook puts them on
+ * the loaded object.
  */
 using ROProtobuf;
 using ROGameLibs;
@@ -23,12 +28,44 @@
         /// Atlas passed with the NPC's icon name to the image setter when the label loads.
         /// </summary>
         const string _AtlasName = "Map";
+        /// <summary>
+        /// Scale from UI units to world units for a label that has not grown.
+        /// </summary>
+        const float _BaseScale = 0.015f;
+        /// <summary>
+        /// Gap in world units between the head and the label point, before growth.
+        /// </summary>
+        const float _HeadOffset = 0.5f;
+        /// <summary>
+        /// Up to this camera distance the label keeps its plain size; beyond it the label grows.
+        /// </summary>
+        const float _FullSizeDistance = 15f;
+        /// <summary>
+        /// Camera distance at which the label stops growing and starts to fade.
+        /// </summary>
+        const float _FadeStartDistance = 30f;
+        /// <summary>
+        /// Camera distance at which the label is fully transparent. A hidden label loads only
+        /// when it is closer than this.
+        /// </summary>
+        const float _FadeEndDistance = 40f;
+        /// <summary>
+        /// Camera distance at which a loaded label is given up. It lies past _FadeEndDistance so
+        /// that a camera swaying around that limit does not load and reset over and over.
+        /// </summary>
+        const float _ReleaseDistance = 44f;
         string _spriteName;
         string _npcFunctionName;
         MUIGameObject _mObj;
         Text _txtFunc;
         Image _imgFunc;
         MImageSetter _imgSetter;
+        // Fades the whole label, background included; set only while the label is loaded.
+        CanvasGroup _canvasGroup;
+        // Size factor and opacity for the current camera distance, kept so that onMObjLoaded can
+        // apply them as soon as the load is done.
+        float _growth = 1f;
+        float _alpha = 1f;
         public override uint ID
         {
             get
@@ -89,27 +126,69 @@
                 }
             }
         }
+
+        private bool isInRange(float distance)
+        {
+            // Example: at 42 units a hidden label stays hidden, while a loaded one is kept, fully
+            // transparent.
+            return distance < (_mObj.IsValid ? _ReleaseDistance : _FadeEndDistance);
+        }
+
+        private void updateDistanceLook(float distance)
+        {
+            // Growing in proportion to the distance cancels the perspective shrink, e.g. 1.6 at
+            // 24 units. The growth ends where the fade begins.
+            _growth = Mathf.Clamp(distance, _FullSizeDistance, _FadeStartDistance) / _FullSizeDistance;
+            // 1 up to _FadeStartDistance, 0 from _FadeEndDistance on, e.g. 0.5 at 35 units.
+            _alpha = Mathf.InverseLerp(_FadeEndDistance, _FadeStartDistance, distance);
+        }
+
+        private void applyDistanceLook()
+        {
+            // There is no group before onMObjLoaded has run, and onMObjLoaded calls this itself.
+            if (_canvasGroup)
+            {
+                var scale = _BaseScale * _growth;
+                _mObj.Scale = new Vector3(scale, scale, 1f);
+                _canvasGroup.alpha = _alpha;
+            }
+        }
+
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
             if (_mObj != null)
             {
                 // Hidden when the entity is not visible, world HUD is off, or a cutscene or
-                // theater sequence is playing.
+                // theater sequence is playing. The camera distance and the screen test below can
+                // still hide it after that.
                 var visible = Entity.IsVisible && MSingleton<MUIManager>.singleton.IsWorldHudVisible() && !MSingleton<MCutSceneMgr>.singleton.IsPlaying && !MSingleton<Theater.MTheaterMgr>.singleton.IsPlaying;
                 if (visible)
                 {
                     var camTrans = MSingleton<MScene>.singleton.GameCamera.TransCam;
                     var normalCam = camTrans.forward;
-                    // Example: entity at y = 0 with Height 2 gives y = 2.5, then the point moves
-                    // 0.2 units along the camera's forward direction.
-                    var worldPos = Entity.Position + new Vector3(0, Entity.Height + 0.5f, 0) + normalCam * 0.2f;
+                    // The straight-line distance does not change when the camera only turns, so
+                    // the label neither grows nor fades from looking around.
+                    var headPos = Entity.Position + new Vector3(0, Entity.Height, 0);
+                    var distance = Vector3.Distance(camTrans.position, headPos);
+                    if (!isInRange(distance))
+                    {
+                        setVisible(false);
+                        return;
+                    }
+                    // Comes before setVisible, so a load started there finds current values.
+                    updateDistanceLook(distance);
+                    // Example: entity at y = 0 with Height 2 gives y = 2.5 near the camera and
+                    // y = 3 at double size, then the point moves 0.2 units along the camera's
+                    // forward direction.
+                    var worldPos = headPos + new Vector3(0, _HeadOffset * _growth, 0) + normalCam * 0.2f;
                     // worldPos is passed by ref, so the call may change it, and the value it
                     // leaves is the one assigned to the label below.
                     visible = MSingleton<MUIManager>.singleton.IsWorldPosInScreen(ref worldPos);
                     setVisible(visible);
                     if (visible)
                     {
+                        applyDistanceLook();
                         // LookRotation on the camera's forward turns the label to face the same
                         // way as the camera, so it reads flat on screen.
                         _mObj.Rotation = Quaternion.LookRotation(normalCam);
@@ -141,14 +220,27 @@
             }
 
             _imgFunc = null;
+
+            if (_canvasGroup)
+            {
+                // The GameObject may be used again, so it must not go back transparent.
+                _canvasGroup.alpha = 1f;
+            }
+            _canvasGroup = null;
         }
 
         private void onMObjLoaded(GameObject go)
         {
             _mObj.SetParent(MSingleton<MUIManager>.singleton.UIWorldRoot);
-            // Scale 0.015 maps UI units to world units, so a 100-unit wide prefab becomes 1.5
-            // world units wide.
-            _mObj.Scale = new Vector3(0.015f, 0.015f, 1f);
+            // A reused GameObject may still have the group from an earlier load.
+            _canvasGroup = go.GetComponent<CanvasGroup>();
+            if (!_canvasGroup)
+            {
+                _canvasGroup = go.AddComponent<CanvasGroup>();
+            }
+            // Sets scale and alpha. Scale 0.015 maps UI units to world units, so a 100-unit wide
+            // prefab becomes 1.5 world units wide near the camera and up to 3 further away.
+            applyDistanceLook();
             var npcData = ((MAttrNPC)Entity.AttrComp).NpcData;
             _npcFunctionName = npcData.FunctionName;
             _spriteName = npcData.FunctionIcon;
